In the lucky-bag shop, refreshing the goods throws away every node and jumps the grid back to its first entries, so a player who has scrolled along loses their place. A BuyCoin change updates only the balance text: costs already on screen keep their old red or white colour until the nodes are filled again. A refresh should update the goods on screen and leave the scroll position alone, unless the number of goods has changed. A BuyCoin change should also bring the costs and sold-out marks up to date. Opening the shop with a list must still start from the first entry.

RefreshShopData does one thing whatever the reason it is called: it runs cleanAll on the grid, calls reLoad with shopData.Count, and writes a fixed localPosition of (-280, 130, 0). Then it sets the balance text. That suits a list that has just arrived. It is heavy-handed for a list that is already on screen and has only had a purchase counted against it.

I know that HappyBuyShopBoxItem calls RefreshShopData on this view, and that is probably after a purchase goes through. So the player who scrolls along, picks something and buys it is the one who gets sent back to the start. If the grid stands at x -680 when the call comes, it stands at -280 afterwards, and the goods just bought may be out of sight.

The second gap is in InterGralChange. It handles the BuyCoin change event and writes only UI_HaveNum. The cost colour is worked out in SetData, by comparing the cost with UserInfoModel.inst.BuyCoin at the moment the node is filled. Take a cost of 50 with 40 coins: the label is red. If the balance rises to 60 while the shop is open, the text at the top says 60 and the label stays red until something refills that node. The reverse also happens, with a white cost the player can no longer afford.

Both gaps share a cause: the view has no way to reach the nodes it has already filled. Init hands it an index and UpdateItem an index and a node, SetData fills the node, and the pairing is then dropped, apart from the write to the grid's nodeList in the Init handler. Once I have a reliable record of which node shows which entry, both refreshes become a walk over that record.

The obvious candidate is nodeList itself, since InitFuiScrollView stores into it by index. I would rather not read it back. UpdateFuiScrollView receives a node object for an index and does not touch nodeList, so whether the list is re-keyed when a node moves to another index depends on the grid, and I would have to check that. A dictionary in the view, keyed by the node and holding its current index, needs no such assumption. When a node is reused for another entry, writing the same key again replaces the old index.

Keying by node rather than by index matters here. Suppose a node first shows entry 0 and is later handed over for entry 10. Keyed by index, the map would hold the same object under both 0 and 10, and a refresh could fill it with entry 0 last. Keyed by node there is one record, saying 10, and the refresh fills it once with the right goods.

The record has to be emptied when the grid is cleaned, and the order counts. I do not know whether reLoad raises Init at once or over later frames, so I clear the map after cleanAll and before reLoad. If nodes are built inside reLoad they are recorded in the fresh map, and if they come later they are recorded then. Clearing after reLoad would be wrong in the first case.

RefreshShopData then needs a rule for when refilling is enough. The grid is loaded with a count, so a list of a different length needs a reload, while a list of the same length can be shown by the nodes that exist. I remember the count given to reLoad and compare it with shopData.Count. With 12 goods loaded and 12 in the list, the present lines rebuild and go to -280; the new ones refill the recorded nodes and never write the position. With 12 loaded and 11 in the list, the rebuild and the jump to the start happen as they do now.

In the refill I call the whole of SetData and not just the cost and sold-out part. The narrower call would be lighter, as the item widget would stay, but shopData is public, and a caller may have replaced an entry before asking for a refresh. Today such a change shows up because everything is rebuilt, and that has to stay true. The coin event is different: nothing about the goods follows from a balance change, so it repaints only the cost and the sold-out mark and leaves the item widgets alone.

That means taking the cost and sold-out lines out of SetData into their own method, which SetData calls at the same point, before the click handler is assigned. The comparisons stay exactly as they are: red when the cost is greater than BuyCoin, so a cost of 50 with exactly 50 coins is white, and sold out when buyNum is at or above maxNum. The two SetActive branches can become one call with the condition as its argument, which still clears a stale mark on a reused node.

InitData cannot simply keep calling RefreshShopData. HappyBuyView fetches the widget and then calls InitData with its list, and if a second list of equal length came in through that route, the same-length rule would leave the grid wherever the last list was scrolled to. A new list should open at its first entry, so InitData goes to the rebuild directly and writes the balance as well. The remembered count starts at -1, so a RefreshShopData that arrives before any load also rebuilds, even for an empty list.

Two odd cases need care in the walk. The grid may destroy a node on its own account, and a destroyed Unity object compares equal to null, so such a record is skipped. And the list could shrink before anyone calls RefreshShopData; a coin event landing in between would then index past the end. With 12 nodes recorded and 11 goods left, the node for index 11 is passed over until the next refresh rebuilds the grid. Neither SetData nor the repaint writes to the map, so walking it with foreach is safe.

The order of the coin event and the refresh after a purchase should not matter. If the event comes first, the costs are repainted against the new balance and the refresh then picks up the new buyNum. If the refresh comes first, the costs may be compared with the old balance for a moment and the event corrects them. An item with buyNum 2 and maxNum 3 that is bought once ends up marked sold out either way. Nodes the grid has yet to build are filled from current data when they appear.

A test should pin down four things. With the grid moved to x -680, RefreshShopData on an unchanged length leaves x at -680 while a raised buyNum shows on its node. With the length changed, the position is -280 again. Calling InitData with a second list of the same length also returns to -280. And with a cost of 50, moving BuyCoin from 40 to 60 and raising HappyBuyIntegralChange turns the label from red to white without the item widget being replaced. It is also worth having a node move from one index to another before a refresh, since that is where a wrong record would show.

@@ -1,7 +1,10 @@
 /*
  * Shows a scrollable grid of lucky-bag shop goods with their cost, sold-out state and the player's
  * BuyCoin balance. InitData stores the list, rebuilds the grid and hooks the grid's Init and
- * UpdateItem events. Both of those events route to SetData, which fills a node by its index. Start
+ * UpdateItem events. Both of those events record the node with its index and route to SetData,
+ * which fills it. RefreshShopData refills the recorded nodes where they stand and rebuilds the
+ * grid only when the list length has changed; a BuyCoin change repaints their cost and sold-out
+ * mark. Start
  * wires the close button, the page arrow, the currency title and the BuyCoin change event, and
  * OnDisable unhooks the grid and global events and clears HappyBuyModel.inst.refresh. shopData
  * must be set before Start, which reads its Count.
@@ -33,6 +36,17 @@
     /// position.
     /// </summary>
     public List<HappyBuyShopData> shopData;
+
+    /// <summary>
+    /// Every node filled since the last rebuild, with the index it shows now. Keyed by node, so a
+    /// node reused for another entry keeps a single record.
+    /// </summary>
+    private Dictionary<GameObject, int> shownNodes = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Number of entries the grid was last loaded with; -1 until the first load.
+    /// </summary>
+    private int loadedCount = -1;
 
     protected override void Start()
     {
@@ -71,8 +85,8 @@
         var item = GetWidgets<CommonUserTittle>(ParentView.ViewInfo.TransfDic["UserTitle"], UserTitle, null);
         item.OnSetLabelType(GoodsResType.rmb, GoodsResType.money, GoodsResType.BuyCoin);
 
-        // Keeps UI_HaveNum in step with BuyCoin while the view is shown; OnDisable removes this
-        // handler.
+        // Keeps UI_HaveNum and the cost colours in step with BuyCoin while the view is shown;
+        // OnDisable removes this handler.
         GlobalEvent.add(eEventName.HappyBuyIntegralChange, InterGralChange);
     }
     protected override void OnDisable()
@@ -105,17 +119,7 @@
         {
             go.transform.Find("name").GetComponent<FUILabel>().text = shopData[index].goods.mItemData.baseData.name;
         }
-        long arg = shopData[index].cost.mCount;
-        FUILabel fui = go.transform.Find("cost").GetComponent<FUILabel>();
-        fui.text = arg.ToString();
-        // Cost turns red when it exceeds the current BuyCoin, e.g. a cost of 50 with 40 coins.
-        fui.color = arg > UserInfoModel.inst.BuyCoin ? Color.red : Color.white;
-        // An item is sold out once buyNum reaches maxNum; both branches set the flag, so a reused
-        // node drops a stale SellOut mark.
-        if (shopData[index].buyNum >= shopData[index].maxNum)
-            go.transform.Find("SellOut").gameObject.SetActive(true);
-        else
-            go.transform.Find("SellOut").gameObject.SetActive(false);
+        RefreshNodeState(go, index);
         // The click handler rechecks the sold-out rule on shopData at click time; otherwise it
         // opens the purchase box for that entry.
         go.transform.Find("bg").GetComponent<FUIButton>().OnClickCallback = (da) =>
@@ -134,11 +138,44 @@
 
 
 
+    /// <summary>
+    /// Repaints the parts of a node that change while the shop is open: the cost with its colour
+    /// and the sold-out mark. The item widget, the name and the click handler are left alone.
+    /// </summary>
+    void RefreshNodeState(GameObject go, int index)
+    {
+        HappyBuyShopData data = shopData[index];
+        long arg = data.cost.mCount;
+        FUILabel fui = go.transform.Find("cost").GetComponent<FUILabel>();
+        fui.text = arg.ToString();
+        // Cost turns red when it exceeds the current BuyCoin, e.g. a cost of 50 with 40 coins.
+        fui.color = arg > UserInfoModel.inst.BuyCoin ? Color.red : Color.white;
+        // An item is sold out once buyNum reaches maxNum; the flag is set either way, so a reused
+        // node drops a stale SellOut mark.
+        go.transform.Find("SellOut").gameObject.SetActive(data.buyNum >= data.maxNum);
+    }
+
+    /// <summary>
+    /// Runs fill on every recorded node with the index it shows. fill must not change shownNodes.
+    /// </summary>
+    void EachShownNode(System.Action<GameObject, int> fill)
+    {
+        foreach (KeyValuePair<GameObject, int> node in shownNodes)
+        {
+            // Skips nodes the grid has destroyed, and nodes past the end of a list that has shrunk
+            // but has not been reloaded yet.
+            if (node.Key != null && node.Value < shopData.Count)
+                fill(node.Key, node.Value);
+        }
+    }
+
     /** 初始化页面 */
     public void InitData(List<HappyBuyShopData> data)
     {
         shopData = data;
-        RefreshShopData();
+        // A new list always opens at its first entry, even when it is as long as the last one.
+        RebuildGrid();
+        ShowBalance();
         UI_Grid.AddEvent(eFUIScrollViewEvent.Init, InitFuiScrollView);
         UI_Grid.AddEvent(eFUIScrollViewEvent.UpdateItem, UpdateFuiScrollView);
     }
@@ -154,6 +191,7 @@
         go.SetActive(true);
         SetData(go, index);
         UI_Grid.nodeList[index] = go;
+        shownNodes[go] = index;
     }
 
     /// <summary>
@@ -163,21 +201,49 @@
     {
         int index = (int)args[0];
         GameObject go = (GameObject)args[1];
+        shownNodes[go] = index;
         SetData(go, index);
     }
+
+    /// <summary>
+    /// Clears the grid, reloads it with one node per entry and resets it to a fixed start position.
+    /// </summary>
+    void RebuildGrid()
+    {
+        UI_Grid.cleanAll();
+        // Emptied before reLoad, so nodes built during the load are recorded afresh.
+        shownNodes.Clear();
+        loadedCount = shopData.Count;
+        UI_Grid.reLoad(loadedCount);
+        UI_Grid.transform.localPosition = new Vector3(-280, 130f, 0);
+    }
+
     /** 刷新福袋商店数据 */
     public void RefreshShopData()
     {
-        // Clears the grid, reloads it with one node per entry, resets it to a fixed start position
-        // and refreshes the balance text.
-        UI_Grid.cleanAll();
-        UI_Grid.reLoad(shopData.Count);
-        UI_Grid.transform.localPosition = new Vector3(-280, 130f, 0);
+        // With the same number of goods the existing nodes are refilled and the player's scroll
+        // position is kept; any other length needs a reload from the start.
+        if (shopData.Count == loadedCount)
+            EachShownNode(SetData);
+        else
+            RebuildGrid();
+        ShowBalance();
+    }
+
+    /// <summary>
+    /// Writes the current BuyCoin balance to UI_HaveNum.
+    /// </summary>
+    void ShowBalance()
+    {
         UI_HaveNum.text = UserInfoModel.inst.BuyCoin.ToString();
     }
 
+    /// <summary>
+    /// Follows a BuyCoin change: updates the balance and repaints the cost of every shown node.
+    /// </summary>
     void InterGralChange(params object[] args)
     {
-        UI_HaveNum.text = UserInfoModel.inst.BuyCoin.ToString();
+        ShowBalance();
+        EachShownNode(RefreshNodeState);
     }
 }
